FitPanel caps a panel at the game area less a 20px border, but only the window is capped. When a panel's content needs more room than that, the frame stops at the limit and the content keeps its full size, so the lower or right part spills past the frame and may be out of reach. Oversized content should stay inside the frame and be scrollable in whichever direction does not fit. Panels whose content fits must keep their present size and behaviour. Content stays the container callers fill, though it need not remain a direct child of Body.

FitPanel measures RootVBox, adds the tab allowance, applies panel.FixedSize as a floor, and then clamps the result to UIManager.GAME_W - 40 and UIManager.GAME_H - 40. The clamped value goes to panel.CustomMinimumSize and panel.Size. That is the whole response to content that is too big: the outer number shrinks, and nothing inside the panel learns about it.

The cause is how Godot containers treat minimum sizes. Content is a VBoxContainer added straight to Body, a margin container, and neither can be laid out smaller than the combined minimum of its children. So when the panel is clamped below what RootVBox asked for, RootVBox keeps its minimum and sticks out. The clamp protects the border around the window and says nothing about what the window holds.

Take a game area of 800 by 600 as an example, which makes the limit 760 by 560. If RootVBox needs 400 by 700 and there is no tab allowance or fixed size, the present lines set the panel to 400 by 560 and leave 140 pixels of content below the frame. If that content ends in a row of buttons, the player probably cannot use them properly.

The natural answer is a ScrollContainer between Body and Content. I want it there permanently, with both scroll modes disabled in the ordinary case. A disabled axis makes the container report its child's minimum on that axis, so the measurement that drives FitPanel comes out as it does today. Content already has ExpandFill in both directions, and a ScrollContainer honours the expand flag by giving the child at least its own size, so content that fits still fills the body.

I considered wrapping Content only once it overflows. That would keep the node tree identical for small panels, but it means reparenting live content in the middle of a fit, with every child leaving and re-entering the tree, and undoing that when the content shrinks. Scaling the content down is worse still, since small text would become hard to read. A constant structure whose modes change is simpler to reason about.

The cost is that Content is no longer a direct child of Body. ClassicPanelShell.Build still hands back a shell whose Content is a VBoxContainer, and BuildShell returns shell.Content as its body, so code that fills it through either route is unaffected. Anything that walks from Body to Content by child index would notice, and that should be checked across the panels before this goes in.

Measuring needs care on the second and later fits. Once an axis scrolls, the ScrollContainer stops reporting the content's minimum there, so a refit would see a tiny window, decide that everything fits, and be wrong. FitPanel therefore has to put both modes back to disabled before it asks RootVBox for its minimum. Changing the mode invalidates the cached minimum up the parent chain at once, while the actual re-layout is queued, so switching off, measuring and switching on again within one call should not disturb the scroll offset. I would still confirm that by hand on a panel that refits while scrolled.

The overflow decision belongs after the tab allowance and before panel.FixedSize. With the allowance included, a tall hidden tab already turns scrolling on, and because I use the Auto mode no bar appears while a shorter tab is showing. FixedSize is only a declared floor for the window, not a measure of content. A panel whose content needs 300 by 400 but declares a fixed height of 900 should be clamped to 560 and show no scrolling, and it does if the test looks at the content's need alone.

Scroll bars take space themselves. A vertical bar narrows the area left for the content, so when only the height overflows I add the bar's width to the required width, then check whether that pushes the width over the limit. The same applies the other way round for a horizontal bar. If both axes already overflow, both end up at the limit and there is nothing to add. The thickness comes from the bars' own minimum sizes, so a themed bar is respected.

Going back to the 400 by 700 example and supposing a bar 8 pixels thick, the new result is a panel 408 by 560 that scrolls vertically, with the content still 400 wide. If the need is 756 by 700, adding the bar gives 764, which is over 760, so both axes scroll and the panel becomes 760 by 560. If the need is 300 by 400, neither test is true and the panel comes out at 300 by 400, the same as now.

Mouse handling matters because the shell's layout nodes are set to Ignore so that they do not swallow clicks. The scroll container has to receive wheel events when it is in use, since Content itself ignores the mouse. I set it to Pass in that case, which lets it see the wheel and still lets clicks travel up towards the panel, and back to Ignore whenever nothing scrolls. Clipping follows the same switch: a ScrollContainer clips by default, and I turn that off for panels that fit so that any glow or outline drawn slightly outside Content is not newly cut.

A few smaller details follow. I override the container's panel stylebox with an empty one, so a project theme cannot add margins to every window. FollowFocus is on so keyboard focus that moves to a control below the fold brings it into view. When an axis stops scrolling its offset goes back to zero, otherwise content that has shrunk could in principle stay shifted. PurgeQueuedForDeletion walks the ordinary children of RootVBox recursively, so it still reaches Content one level deeper, and the bars are internal nodes that GetChildren leaves out by default.

The figure 40 in the clamp is really twice the 20px border that its comment mentions. The limit is now needed both for the overflow test and for the clamp, so I name the border once and compute the maximum once. If the two ever disagreed, a panel could be clamped without scrolling, which is exactly the present fault. The 200 by 100 lower bound stays after the clamp as it is.

A test should pin down the sizes for content that fits, for height overflow alone, for width overflow alone, and for the case where the bar itself tips the second axis over. It should fit the same oversized panel twice and expect the same size both times, which guards the reset before measuring. It should also shrink the content, fit again, and expect the window to follow with both modes disabled and the offset at zero. Finally, a large FixedSize with small content should leave scrolling off.

@@ -5,7 +5,8 @@
  * background and title for slices driven by the native classic settings, and
  * ArrangeNativeClassicTitle positions them. The refit paths run FitPanel deferred, guarded by one
  * flag each, then SyncBackgroundNow. The full refit also centres the panel on the game area, while
- * the size-only refit leaves its Position untouched.
+ * the size-only refit leaves its Position untouched. FitPanel caps the window at the game area less
+ * a margin; Content sits in a scroll container, which scrolls on each axis that does not fit.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
 	public const int CLOSE_BTN_SIZE = 16;
 	// 圆角裁切半径
 	private const int PANEL_CORNER_RADIUS = 6;
+	// 窗体与游戏画面边缘的最小空白 (单侧)
+	private const int SCREEN_MARGIN = 20;
 
 	public Control BgLayer {
 		get;
@@ -92,6 +95,9 @@
 		panel.SetAnchorsPreset(Control.LayoutPreset.TopLeft);
 		// 防御: 量尺寸前先摘除待删节点, 杜绝 dangling Node* 崩引擎。
 		PurgeQueuedForDeletion(RootVBox);
+		// A scrolling axis hides the content's real minimum, so both axes are switched off until
+		// the full size has been measured. Layout is queued, so the scroll offset is not touched.
+		SetContentScrollModes(false, false);
 		// 最小尺寸 = RootVBox 所需 (标题条 + 内容区).
 		var min = RootVBox.GetCombinedMinimumSize();
 		// TitleBar 下的子 Container 也纳入量测, 避免标题被裁.
@@ -125,12 +131,16 @@
 			min.Y += extraY;
 			GameLog.D($"[ClassicPanelShell·TabFit] {panel.Name} maxTab={maxTab} visTab={visTab} extra=({extraX},{extraY}) → min={min}");
 		}
+		// 内容超出可用画面的方向改为滚动.
+		// Decided before FixedSize is applied: a large declared size alone is no reason to scroll.
+		var maxSize = new Vector2(UIManager.GAME_W - SCREEN_MARGIN * 2, UIManager.GAME_H - SCREEN_MARGIN * 2);
+		min = ScrollOverflow(min, maxSize);
 		// 面板声明固定尺寸 (panel.FixedSize) 则作 min 下限
 		if (panel.FixedSize.X > 0) min.X = Mathf.Max(min.X, panel.FixedSize.X);
 		if (panel.FixedSize.Y > 0) min.Y = Mathf.Max(min.Y, panel.FixedSize.Y);
-		// 限制最大尺寸: 保证四周有 20px 空白边距
-		min.X = Mathf.Min(min.X, UIManager.GAME_W - 40);
-		min.Y = Mathf.Min(min.Y, UIManager.GAME_H - 40);
+		// 限制最大尺寸: 保证四周有 SCREEN_MARGIN 空白边距
+		min.X = Mathf.Min(min.X, maxSize.X);
+		min.Y = Mathf.Min(min.Y, maxSize.Y);
 		// 最小保护: 极端小内容不应缩没标题/按钮
 		min.X = Mathf.Max(min.X, 200);
 		min.Y = Mathf.Max(min.Y, 100);
@@ -138,6 +148,48 @@
 		// change immediately.
 		panel.CustomMinimumSize = min;
 		panel.Size = min;
+	}
+
+	/// <summary>
+	/// Sits between Body and Content. With both axes disabled it reports the content's own minimum
+	/// size, so a panel that fits is measured as if the container were not there.
+	/// </summary>
+	private ScrollContainer _contentScroll;
+
+	/// <summary>
+	/// 对超出 maxSize 的方向启用滚动, 返回补上滚动条厚度后的所需尺寸 (未截断到 maxSize).
+	/// </summary>
+	private Vector2 ScrollOverflow(Vector2 needed, Vector2 maxSize) {
+		bool scrollX = needed.X > maxSize.X;
+		bool scrollY = needed.Y > maxSize.Y;
+		// A bar takes room from the other axis, which may push that axis over its limit too. When
+		// both already overflow, both are capped and there is nothing to add.
+		if (scrollY && !scrollX) {
+			needed.X += _contentScroll.GetVScrollBar().GetCombinedMinimumSize().X;
+			scrollX = needed.X > maxSize.X;
+		} else if (scrollX && !scrollY) {
+			needed.Y += _contentScroll.GetHScrollBar().GetCombinedMinimumSize().Y;
+			scrollY = needed.Y > maxSize.Y;
+		}
+		SetContentScrollModes(scrollX, scrollY);
+		// 不再滚动的方向归零, 避免内容变小后仍停在旧偏移
+		if (!scrollX) _contentScroll.ScrollHorizontal = 0;
+		if (!scrollY) _contentScroll.ScrollVertical = 0;
+		bool scrolls = scrollX || scrollY;
+		// Clip only while scrolling, so content that fits may still draw slightly outside its rect.
+		_contentScroll.ClipContents = scrolls;
+		// Pass 接收滚轮且点击继续上传; 不滚动时与其他布局节点一样 Ignore.
+		_contentScroll.MouseFilter = scrolls ? MouseFilterEnum.Pass : MouseFilterEnum.Ignore;
+		return needed;
+	}
+
+	/// <summary>
+	/// Auto shows a bar only while the visible content overflows, for example on the taller of two
+	/// tabs.
+	/// </summary>
+	private void SetContentScrollModes(bool scrollX, bool scrollY) {
+		_contentScroll.HorizontalScrollMode = scrollX ? ScrollContainer.ScrollMode.Auto : ScrollContainer.ScrollMode.Disabled;
+		_contentScroll.VerticalScrollMode = scrollY ? ScrollContainer.ScrollMode.Auto : ScrollContainer.ScrollMode.Disabled;
 	}
 
 	/// <summary>
@@ -329,7 +381,20 @@
 			SizeFlagsVertical = Control.SizeFlags.ExpandFill,
 		};
 		Content.AddThemeConstantOverride("separation", 8);
-		Body.AddChild(Content);
+		// 滚动容器: 默认两个方向都关闭, 由 FitPanel 在内容超出画面时启用
+		_contentScroll = new ScrollContainer {
+			Name = "ContentScroll",
+			MouseFilter = MouseFilterEnum.Ignore,
+			SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+			SizeFlagsVertical = Control.SizeFlags.ExpandFill,
+			ClipContents = false,
+			FollowFocus = true, // 键盘焦点移到可视区外时自动滚到该控件
+		};
+		SetContentScrollModes(false, false);
+		// An empty stylebox keeps a project theme from adding margins around the content.
+		_contentScroll.AddThemeStyleboxOverride("panel", new StyleBoxEmpty());
+		Body.AddChild(_contentScroll);
+		_contentScroll.AddChild(Content);
 		// 换成原经典窗体外观
 		ApplyNativeClassicAppearance();
 		// _Ready 时内容尺寸可能尚未确定 (面板内容稍后填充/重新布局), 再次 deferred 自适应.
